The XML source can set up an error output as if it were a regular one. When an error output comes before the regular output of the same table, it gets the regular column treatment and its columns are registered as source columns. A regular output with no error output for its table makes setup fail outright. Each output should be built once, in collection order, according to its own error flag, and error outputs should register no source columns, whatever the order. An error output should also keep its flag if setup fails partway, so that its role stays reliable.

The loop in Setup walks the whole of ComponentMetaData.OutputCollection, and nothing in it filters by kind. For each output it reads the table name, searches the same collection for an output that shares that name and has IsErrorOut set, and then calls CreateOutput twice: once on the loop's own output with false, and once on the error output it found with true. The loop is written as if output were always a regular output, yet error outputs pass through it too.

For an error output, the inner search finds that output itself, or an earlier error output with the same table name. So the error output is handed to CreateOutput with isError false. What happens next depends on whether its regular partner has already been visited. The comment in CreateOutput says that a column that already exists is skipped, and that rule is what hides the fault in one order and exposes it in the other.

Take a collection holding the regular output for Orders and then its error output, with a table whose columns are Id and Name. The first pass adds Id and Name to the regular output, then to the error output with isError true, and registers both names under the regular ID. The second pass calls CreateOutput on the error output with false, finds both columns present, adds nothing, and registers the filtered result of an empty list under the error ID. The outcome is right, though only because the first pass came first.

Now reverse the two outputs. The first pass has the error output in hand, so CreateOutput runs on it with false, adds Id and Name with the regular treatment, and returns both names. The following call with true finds the columns already there and adds nothing, so the error treatment never reaches them. SetSourceColumns then receives Id and Name, subject to FilterSource, under the error output's ID. The regular output is built properly on the second pass, but the error output stays wrong.

A second fault sits in the same lines. If a regular output has no error output for its table, errorOut remains null, and CreateOutput is called with it and isError true. The first thing that branch does is assign output.IsErrorOut, which raises a NullReferenceException after the regular columns have already been added. The missing-table check just above gives a clear message for its own case, but here there is nothing wrong with the data at all; the output just has no partner.

I considered keeping the pairing and skipping error outputs at the top of the loop. That would cure the ordering fault, but it leaves the inner search in place, still needs a special case for a regular output without a partner, and would leave an error output without a regular partner with no columns at all. The pairing gives nothing that the table name does not already give: each output finds its DataTable by that name, so two outputs of the same table draw on the same columns without knowing about each other.

So I let every output go through the loop once and branch on its own IsErrorOut. A regular output goes to CreateRegularOutput and an error output to CreateErrorOutput. With the reversed Orders collection, the error output now gets Id and Name through the path that passes true, and the regular output gets them through the path that passes false. With the usual order the columns come out as they do today, and a regular output on its own simply gets its columns and moves on.

Registration needs some care. In the order that works today, SetSourceColumns is still called for the error output, with the filtered form of an empty array. I keep that call rather than dropping it, because the base class or a later step probably looks columns up by output ID and may expect an entry for every output. Passing new object[0] through FilterSource gives it the same input that an empty ArrayList gives now. For the reversed order this does change what is registered, from the table's names to an empty list, and that is the behaviour wanted.

CreateOutput also clears IsErrorOut while it adds columns to an error output and sets it again just before it returns. If anything in between throws, the flag stays false. That matters more once the flag alone decides how an output is built, since a second Setup on the same metadata would then treat the output as regular. CreateErrorOutput therefore clears the flag, adds the columns inside a try, and sets it back in a finally. The exception itself still travels to the caller.

I keep the clearing rather than dropping it, because the existing code goes out of its way to do it and the adapter or the runtime may well refuse some operations on an output marked as an error output. The column-building loop stays one shared method, now called AddMissingColumns, still taking isError for whatever differs between the two kinds. Duplicating that loop in both builders would let them drift apart. With the flag handling moved out, the method only adds columns and returns their names. It is private, so the new name affects nobody outside the class.

One thing does shift in ordering. Today an error output is filled straight after its regular partner, even when other outputs stand between them in the collection. With regular Orders, regular Items, error Orders and error Items, the columns are now created in exactly that sequence instead of each error output jumping forward. When each error output directly follows its regular one, the creation order is unchanged. Anything that watches columns being added probably goes by output and column name and not by global sequence, but that still has to be checked.

An output that already carries wrongly built columns from an earlier run is not repaired, because existing names are still skipped. I leave that alone: rebuilding columns that downstream components may already be attached to is a different and riskier job. The missing-table exception also stays where it is, with the same text, and it still applies to error outputs as well as regular ones. The comments about pairing in Setup and in the file header do have to change, since they would otherwise describe a design that is gone.

The tests worth having compare the two orders directly. Building Orders with the regular output first and then with the error output first should give the same column set-up on each output, with Id and Name registered under the regular ID, subject to FilterSource, and the filtered empty list under the error ID. A collection with a regular output alone should complete, and one with an error output alone should give that output the error treatment.

One more case should make the adapter throw while an error column is being inferred, then assert that the exception reaches the caller and that IsErrorOut is true afterwards. Running Setup twice on the same metadata should still add no duplicate columns. Beyond this class, callers only construct the source and call Setup, as far as I know, so neither signature they depend on needs to move.

@@ -2,8 +2,9 @@
  * Wraps an XML source adapter and an XML destination so a dynamic data flow can build their
  * columns and schema at run time. The source creates the adapter by reflection and writes this
  * wrapper's metadata, variable dispenser and error support into its private fields. Its Setup runs
- * the adapter's PreExecute to load a DataSet, then builds regular and error output columns for
- * each output from the DataTable with the same table name. The destination's Setup turns its
+ * the adapter's PreExecute to load a DataSet, then builds each output once, as a regular or an
+ * error output according to its own flag, from the DataTable with the same table name. The
+ * destination's Setup turns its
  * mapped input columns into a schema tree, converts it to XSD and stores the imported model in the
  * XSDModel property before calling base.Setup. GetMappedName resolves an input column to its
  * destination name.
@@ -64,26 +65,13 @@
 
                 DataSet xmlData = ExtractXmlData();
 
-                // Each pass handles one output together with the error output that shares its
-                // table name, so both get the same columns from one DataTable.
+                // Every output is handled once, in collection order, and its own error flag alone
+                // decides how it is built. A regular output and the error output of the same table
+                // still match, because each of them takes its columns from that one DataTable.
                 foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
                 {
                     // Find corresponding DataTable
                     string xmlNodeName = (string)output.CustomPropertyCollection[XmlFileHelper.TableName].Value;
-
-                    // Find the error out of our dataset
-                    IDTSOutput100 errorOut = null;
-                    foreach (IDTSOutput100 eo in ComponentMetaData.OutputCollection)
-                    {
-                        // The match needs both the same table name and the error flag, so the
-                        // regular output with that name is passed over.
-                        if ((string)eo.CustomPropertyCollection[XmlFileHelper.TableName].Value == xmlNodeName
-                            && eo.IsErrorOut)
-                        {
-                            errorOut = eo;
-                            break;
-                        }
-                    }
 
                     // Find xml source table
                     DataTable xmlDataTable = null;
@@ -103,13 +91,20 @@
                     if (xmlDataTable == null)
                         throw new Exception(string.Format(Res.Common.ObjectNotFound_1P, xmlNodeName));
 
-                    // Only the regular output's list of new column names is kept; the error
-                    // output's list is dropped.
-                    ArrayList outputFields = CreateOutput(output, false, xmlDataTable);
-                    CreateOutput(errorOut, true, xmlDataTable);
-                    // The source columns are registered under the regular output's ID, after
-                    // FilterSource has been applied to the new names.
-                    SetSourceColumns(output.ID, FilterSource(outputFields.ToArray()));
+                    if (output.IsErrorOut)
+                    {
+                        CreateErrorOutput(output, xmlDataTable);
+                        // An error output offers no source columns, so an empty list is
+                        // registered under its ID.
+                        SetSourceColumns(output.ID, FilterSource(new object[0]));
+                    }
+                    else
+                    {
+                        ArrayList outputFields = CreateRegularOutput(output, xmlDataTable);
+                        // The source columns are registered under the regular output's ID, after
+                        // FilterSource has been applied to the new names.
+                        SetSourceColumns(output.ID, FilterSource(outputFields.ToArray()));
+                    }
                 }
             }
 
@@ -122,19 +117,40 @@
             }
 
             /// <summary>
+            /// Builds the columns of a regular output and returns the names it added.
+            /// </summary>
+            private ArrayList CreateRegularOutput(IDTSOutput100 output, DataTable outputMetadata)
+            {
+                return AddMissingColumns(output, false, outputMetadata);
+            }
+
+            /// <summary>
+            /// Builds the columns of an error output. The output is flagged as an error output
+            /// again when the method ends, also when adding a column fails.
+            /// </summary>
+            private void CreateErrorOutput(IDTSOutput100 output, DataTable outputMetadata)
+            {
+                // The error flag is cleared only while columns are added. Setup relies on the flag
+                // to tell the two kinds of output apart, so it must never stay cleared.
+                output.IsErrorOut = false;
+                try
+                {
+                    AddMissingColumns(output, true, outputMetadata);
+                }
+                finally
+                {
+                    output.IsErrorOut = true;
+                }
+            }
+
+            /// <summary>
             /// Adds an output column and a matching external metadata column for each DataTable
-            /// column not yet present, and returns the names it added.
-            /// </summary>
-            private ArrayList CreateOutput(IDTSOutput100 output, bool isError, DataTable outputMetadata)
+            /// column not yet present, and returns the names it added. The error flag of the
+            /// output itself is left to the caller.
+            /// </summary>
+            private ArrayList AddMissingColumns(IDTSOutput100 output, bool isError, DataTable outputMetadata)
             {
                 ArrayList result = new ArrayList();
-
-                if (isError)
-                {
-                    // The error flag is cleared while columns are added and set again at the end,
-                    // so the output comes back flagged as an error output.
-                    output.IsErrorOut = false;
-                }
 
                 // Lookups use column names, so a column that already exists is skipped and running
                 // Setup again adds no duplicates.
@@ -186,11 +202,6 @@
                     OnColumnAdded(output.Name, newOutputColumn);
 
                     result.Add(column.ColumnName);
-                }
-
-                if (isError)
-                {
-                    output.IsErrorOut = true;
                 }
 
                 return result;
